The service can only sign in through the login provider stored under "default". Both the OIDC setup and the authority sent to the Avail API are fixed to that key. Deployments with another provider need a way to choose it, and the token exchange should then name the same provider.

Today `Initialize` always asks `GetLoginProvider("default")` for the issuer, client id, redirect URI and scopes. `ProcessClientResponse` also fixes `Authority = "default"` in the `SSOLoginDTO` it posts. The key appears in two unrelated places. Even if someone pointed the OIDC options at another provider, the Avail API would still be told the token came from "default". The right way to choose a provider is to choose it once, when the service is initialized, and have the token exchange reuse that choice.

I add an overload `Initialize(string providerKey)` and keep the parameterless `Initialize()` as a forwarder to it with "default". The factory's `ls.Initialize()` therefore compiles and behaves exactly as before. I considered an optional parameter on the existing method, but a separate overload keeps the existing signature intact for anything compiled against it. The chosen key is stored in an internal `ProviderKey` field that starts at "default". `ProcessClientResponse` uses that field instead of the literal. Because the field has that starting value, a service that was never initialized still sends "default", as it does now.

I assign `ProviderKey` only after `GetLoginProvider` returns and `ClientOptions` has been replaced. If the lookup throws, the options and the key both stay as they were and never disagree. The browser login and `RefreshAsync` both end in `ProcessClientResponse`, so both pick up the stored key. The null-result path used by logout never builds the DTO, so it is untouched. A test should pin down two things: `Initialize("corporate")` leads to an `SSOLoginDTO` whose `Authority` is "corporate", and `Initialize()` still yields "default".

For example, with `Initialize()` the provider lookup uses "default" and a later browser login posts `Authority` "default", the same as now. With `Initialize("corporate")`, the lookup today is impossible. After the change the lookup uses "corporate", `ClientOptions` carries that provider's issuer, and the exchange posts `Authority` "corporate".

@@ -51,12 +51,23 @@
         public override Task<ICallStatus> LoginAsync(string email, SecureString password, bool rememberMe, string token = "") => LoginAsync(null, email, password, rememberMe);
 
         /// <summary>
-        /// Asks the Avail API for the provider under the key "default" and replaces ClientOptions
-        /// with its issuer, client id, redirect URI and scopes.
-        /// </summary>
-        public void Initialize()
-        {
-            var provider = GetLoginProvider("default");
+        /// The login provider key that Initialize last used successfully. ProcessClientResponse
+        /// sends it as the Authority, so the Avail API is told which provider issued the token.
+        /// </summary>
+        internal string ProviderKey = "default";
+
+        /// <summary>
+        /// Initializes with the provider under the key "default".
+        /// </summary>
+        public void Initialize() => Initialize("default");
+
+        /// <summary>
+        /// Asks the Avail API for the provider under the given key and replaces ClientOptions
+        /// with its issuer, client id, redirect URI and scopes. The key is kept for later logins.
+        /// </summary>
+        public void Initialize(string providerKey)
+        {
+            var provider = GetLoginProvider(providerKey);
             ClientOptions = new OidcClientOptions
             {
                 Authority = provider.Issuer,
@@ -64,6 +75,7 @@
                 RedirectUri = provider.RedirectUri,
                 Scope = provider.Scopes
             };
+            ProviderKey = providerKey;
         }
 
         public override async Task<ICallStatus> PersistentLoginCheckAsync()
@@ -209,7 +221,7 @@
             {
                 AccessToken = result.AccessToken,
                 AvailUserId = localCredentials.AvailUserId,
-                Authority = "default",
+                Authority = ProviderKey,
                 IdpId = result.User?.FindFirst("idp")?.Value,
             };
 
